The explorer node types for a foreign key's ON UPDATE and ON DELETE actions are separate values, with nothing that identifies them as one group. Code treating both alike must name each one and can easily miss one. Callers should be able to ask any node type IsForeignKeyRuleAction().

The enumeration ends with ForeignKeyUpdateRuleAction and ForeignKeyDeleteRuleAction. Their comments describe them as the ON UPDATE and ON DELETE action in a foreign key, so they are two variants of one concept. The type itself only offers the two separate values. Any code that wants to handle a rule node regardless of which rule it shows has to compare against both, and forgetting one half of that comparison compiles without complaint.

I want the answer to live next to the values it depends on, so a static class with an extension method in the same namespace fits best. An enum cannot carry methods itself. Merging the two members into one would lose the distinction between the rules and break anyone using either name. Turning the enumeration into flags would change its numeric values for one small question. An extension method leaves every member and its order alone, and code that already imports the namespace for the enum can call it directly. The catalog details viewer stores the node type in its tag data, so a value read from there can be asked the question as it stands.

Today, telling whether ForeignKeyDeleteRuleAction is a rule node takes a handwritten comparison; a check written only against ForeignKeyUpdateRuleAction gives false for it. With the method, both ForeignKeyUpdateRuleAction and ForeignKeyDeleteRuleAction give true, while MetaDataRoot gives false. A numeric value cast to the enum without a matching member also gives false, which is the sensible answer, so no exception is needed.

A short remark on the enumeration should point readers to the method, since it is declared below a long list of members. A test should pin down true for exactly the two rule actions and false for every other defined member, by walking all enum values. It still has to be checked that no other class in the namespace already uses the name CatalogExplorerNodeTypeExtensions.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Enumeration of possible node types.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CatalogExplorerNodeTypeExtensions.IsForeignKeyRuleAction"/> to check whether a node type is one of the
+	/// foreign key rule actions, instead of comparing with the individual values.
+	/// </remarks>
 	public enum CatalogExplorerNodeType
 	{
 		/// <summary>
@@ -190,4 +194,21 @@
 		/// </summary>
 		ForeignKeyDeleteRuleAction,
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="CatalogExplorerNodeType"/>.
+	/// </summary>
+	public static class CatalogExplorerNodeTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the node type is a rule action (ON UPDATE or ON DELETE) of a foreign key.
+		/// </summary>
+		/// <param name="nodeType">The node type to check.</param>
+		/// <returns>true if the node type is a foreign key rule action, false otherwise.</returns>
+		public static bool IsForeignKeyRuleAction(this CatalogExplorerNodeType nodeType)
+		{
+			return nodeType == CatalogExplorerNodeType.ForeignKeyUpdateRuleAction ||
+				   nodeType == CatalogExplorerNodeType.ForeignKeyDeleteRuleAction;
+		}
+	}
 }
